An ObjectLevelGrant lets callers add more permissions only by editing the PermissionTypes list directly. That allows the same permission twice and fails when the list is null. The grant should be able to take one more permission itself, skip duplicates, and tell the caller whether anything was added.

Today, adding a permission to an existing grant means reaching into PermissionTypes and calling Add. Nothing stops a permission from appearing twice, and each duplicate would probably turn into a redundant grant statement further down. The list can also be null. The constructor that takes a List<PermissionType> stores the caller's list as is, so a null argument leaves PermissionTypes null, and a later Add throws. The single-permission constructor only avoids this because it calls Init before its Add, as its own comment notes.

I want a public method, AddPermissionType, that does this job on the grant itself. It calls Init when the list is null and returns false if the permission is already present. Otherwise it appends and returns true. PermissionType is probably an enum, so Contains with default equality is enough. Making PermissionTypes a set would be tidier, but that property is a List that callers and tests depend on, and assertions compare it element by element or by reference. So the type stays, and the method enforces uniqueness on its own path. I also have the single-permission constructor call the new method instead of a bare Add. The list is empty there, so the result is the same single entry, and that removes the "Init must run first" comment, which no longer applies.

Edge cases. On a grant built with a null list, AddPermissionType(SELECT) now creates a fresh list holding SELECT and returns true, where a manual Add would have thrown. On a grant built from a caller's list containing SELECT, AddPermissionType(SELECT) returns false and the list keeps one entry. AddPermissionType(INSERT) appends to that same shared list, so the caller sees the change. That matches the existing comment about the list not being copied. Init still replaces any existing list, and the method only calls it when the list is null.

Tests should check these things. The single-permission constructor still yields exactly [SELECT]. A repeated add returns false without growing the list. Adding to a null-list grant works. An add through a list-built grant shows up in the caller's list by reference.

@@ -44,6 +44,25 @@
 		}
 
         /// <summary>
+        /// Adds a permission type to the grant unless it is already listed.
+        /// </summary>
+        /// <param name="pt">The permission type to add.</param>
+        /// <returns><c>true</c> if the permission type was added; <c>false</c> if it was already granted.</returns>
+	    public bool AddPermissionType(PermissionType pt)
+		{
+			if (_permissionTypes == null)
+			{
+				Init();
+			}
+			if (_permissionTypes.Contains(pt))
+			{
+				return false;
+			}
+			_permissionTypes.Add(pt);
+			return true;
+		}
+
+        /// <summary>
         /// Initializes the list of permission types.
         /// </summary>
 	    public void Init()
@@ -72,8 +91,7 @@
 			PermissionType pt)
 		{
 			Init();
-			// Init must run first, or the Add would hit a null list.
-			_permissionTypes.Add(pt);
+			AddPermissionType(pt);
 			_grantTo = granteeMi;
 			_grantOn = ownerMi;
 		}
